Operations that receive an item URI as a string can ask for links to be followed and for the result to be normalized, but not for an EID-only URI to be turned into the item's real URI. They have to do that as a second call after parsing. The replacement then misses the normalization step, and a failed lookup does not surface as the usual NothingReadable error.

Let callers request EID expansion as part of parsing, for required and optional URIs alike. An EID without an item should be reported as NothingReadable. Existing calls must behave exactly as before.

CreateItemUri and CreateItemUriIfNotNull both end in CreateItemUriInternal, which parses the string, follows a link if flattenLinks is set, and normalizes the URI if that is wanted and the URI is simple. Nothing in that sequence looks at the EID. A URI that names its item only by EID comes out of the parsing without anyone having asked which item it stands for.

The knowledge of how to do that is already in the class. ExpandEidUri replaces a URI that carries an EID and has HierarchyID 0 with the first URI known for that EID, and returns true when it has done so. It is a separate call on an already parsed ItemURI, though, and the document create and modify code does call it by itself on its own variable. Every operation that wants to accept EID-only strings has to remember the same second step.

The second step also comes at the wrong time. Normalization belongs to the parsing, so by the time a caller expands the EID, normalization is over, and it was applied to the EID-only URI and not to the one the caller ends up with. Whether the lookup returns an already normalized URI I would still have to check, but the caller should not need to know. The right place for expansion is after the link has been followed and before normalization.

The other loss is in error handling. The summary on CreateItemUriInternal promises that any failure in its steps is logged and rethrown as NothingReadable, so callers deal with one exception type. An expansion done afterwards is outside that promise. If it fails, the caller gets whatever the lookup throws, and if the lookup finds nothing and hands back null, the caller probably runs into a null reference some lines later.

My first thought is a third boolean next to normalize and flattenLinks. I decide against it because the last parameter of those methods is methodName, filled by CallerMemberName. A new boolean in front of it breaks anyone who passes the name by position, and one behind it reads oddly. Changing the signature at all is also risky, since these public methods may well be members of one of the interfaces the class implements.

So I add overloads that take a flags enum, ItemUriOptions, with FlattenLinks, ExpandEid and Normalize. The options argument is mandatory, which keeps overload resolution simple: a call with only a string, or with a string and booleans, cannot bind to the new methods. The overload of CreateItemUri that takes an ItemURI as its first argument is not affected either, because its second parameter is a bool. I nest the enum in the class so that it does not claim a name in the whole namespace.

The choice has one consequence that callers must know. The boolean methods normalize by default, as the signature of CreateItemUriIfNotNull shows with normalize = true. With the enum nothing is implied: passing only ExpandEid expands and does not normalize. I prefer that to a hidden default, because a flag that is on without being named would need a negative flag to switch it off. The comments on the enum say what each value does.

CreateItemUriInternal is static, while ExpandEidUri is an instance method. Making the parser an instance method would be the direct route, but another part of this partial class might call it from a static context. I leave it static and give it an optional last parameter, a Func that maps an ItemURI to an ItemURI and defaults to null. Existing calls with four arguments still compile, pass null, and skip the new step altogether.

The function I hand in is a small wrapper, ExpandEidOrThrow. It works on a local copy, calls ExpandEidUri on it, and throws KeyNotFoundException if the expansion took place but produced null. It runs inside the parser's steps, so that exception is logged and becomes NothingReadable like any other parse failure. ExpandEidUri itself keeps its behaviour, because its present callers may rely on the true or false it returns.

Take a string that parses to EID 42 with HierarchyID 0, where the first known URI for 42 is in hierarchy 7. With normalize and flattenLinks both false, the present parser hands back the parsed URI, still at HierarchyID 0, and the caller has to expand it. With ItemUriOptions.ExpandEid the same string gives the URI in hierarchy 7 directly. With Normalize added, it is that URI which is tested with IsSimple and normalized, not the EID-only one.

Now take EID 99, for which no item exists, and assume the lookup answers with null. Today parsing succeeds, and a later call to ExpandEidUri leaves the caller with a null variable and a return value of true. With ExpandEid the wrapper throws with the text "no item found for EID `99`", and the caller sees NothingReadable. CreateItemUriIfNotNull behaves the same here: it returns null only for null or empty input, never for an EID that leads nowhere.

Links and EIDs can meet in one string. If FlattenLinks and ExpandEid are both set and the link target is itself EID-only, the target is expanded, because the link is followed first. The reverse is not covered: if the URI found for an EID carries a link, that link is not followed. I keep each step to a single pass, since going round again raises the question of cycles, and I state the order in the enum's summary.

A URI that already has a hierarchy, or has no EID, passes through the new step untouched, because ExpandEidUri leaves it as it is and returns false. An operation can therefore set ExpandEid for all its input without sorting the strings beforehand. The cost is one lookup for each EID-only URI, the same lookup a caller makes today in its second call. Nothing in the service contract moves, as the new methods are ordinary members and carry no operation attribute.

Tests should pin down that an EID-only string is expanded with the flag and left alone without it, that a URI with a hierarchy comes back the same either way, and that normalization sees the expanded URI. An unknown EID must give NothingReadable from both methods. Empty input must throw from CreateItemUri and give null from CreateItemUriIfNotNull. One more case should compare FlattenLinks with Normalize against the boolean call with both arguments true, since those two must agree.

@@ -49,6 +49,34 @@
     public partial class NorneniaWCF : INorneniaWCF, INorneniaWCFinternal
     {
         /// <summary>
+        /// Steps that CreateItemUri and CreateItemUriIfNotNull apply to a parsed item URI. Each
+        /// step runs at most once, always in the order in which the values are listed here.
+        /// </summary>
+        [Flags]
+        public enum ItemUriOptions
+        {
+            /// <summary>
+            /// Only parse the string.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Replace a URI that has a link with the link target.
+            /// </summary>
+            FlattenLinks = 1,
+
+            /// <summary>
+            /// Replace an EID-only URI the way ExpandEidUri does; an EID without an item is an error.
+            /// </summary>
+            ExpandEid = 2,
+
+            /// <summary>
+            /// Normalize the URI that the steps before have produced, if it is simple.
+            /// </summary>
+            Normalize = 4
+        }
+
+        /// <summary>
         /// Each read resolves the current user again and picks that user's tenant entry from
         /// AllFolderTableNames.
         /// </summary>
@@ -161,6 +189,21 @@
         }
 
         /// <summary>
+        /// Gives the URI that ExpandEidUri puts in place of an EID-only URI and returns any other
+        /// URI as it is. An EID without an item throws, so the result is never null.
+        /// </summary>
+        private ItemURI ExpandEidOrThrow(ItemURI itemUri)
+        {
+            ItemURI expanded = itemUri;
+            if (ExpandEidUri(ref expanded) && expanded is null)
+            {
+                throw new KeyNotFoundException($"no item found for EID `{itemUri.Eid}`");
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
         /// Only a URI that carries an EID and has HierarchyID 0 is replaced, with the first URI
         /// known for that EID, and then true is returned; any other URI is left as it is and false
         /// is returned.
@@ -195,6 +238,20 @@
         }
 
         /// <summary>
+        /// Applies exactly the steps named in options, so normalizing has to be asked for here.
+        /// Null or empty input throws NothingReadable.
+        /// </summary>
+        public ItemURI CreateItemUri(string itemUri, ItemUriOptions options, [CallerMemberName] string methodName = "")
+        {
+            if (string.IsNullOrEmpty(itemUri))
+            {
+                throw new inPointException(inPointStatus.NothingReadable, $"invalid empty itemURI provided in {methodName}", methodName);
+            }
+
+            return CreateItemUriInternal(itemUri, options, methodName);
+        }
+
+        /// <summary>
         /// Same parsing as CreateItemUri, but null or empty input gives null instead of an
         /// exception.
         /// </summary>
@@ -210,12 +267,26 @@
 
 
         /// <summary>
-        /// Steps run in a fixed order: parse, then follow a link if flattenLinks is set, then
-        /// normalize only if the URI (possibly the link target) is simple. Any failure in these
-        /// steps is logged and rethrown as NothingReadable, so callers deal with one exception
-        /// type.
-        /// </summary>
-        private static ItemURI CreateItemUriInternal(string itemUri, bool normalize, bool flattenLinks, string methodName)
+        /// Applies exactly the steps named in options. Only null or empty input gives null; an EID
+        /// without an item throws NothingReadable here as well.
+        /// </summary>
+        public ItemURI CreateItemUriIfNotNull(string itemUri, ItemUriOptions options, [CallerMemberName] string methodName = "")
+        {
+            if (string.IsNullOrEmpty(itemUri))
+            {
+                return null;
+            }
+
+            return CreateItemUriInternal(itemUri, options, methodName);
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: parse, then follow a link if flattenLinks is set, then call
+        /// expandEid if it is given, then normalize only if the URI (possibly the link target or
+        /// the expanded URI) is simple. Any failure in these steps is logged and rethrown as
+        /// NothingReadable, so callers deal with one exception type.
+        /// </summary>
+        private static ItemURI CreateItemUriInternal(string itemUri, bool normalize, bool flattenLinks, string methodName, Func<ItemURI, ItemURI> expandEid = null)
         {
             try
             {
@@ -229,6 +300,11 @@
                     }
                 }
 
+                if (expandEid != null)
+                {
+                    itemUriO = expandEid(itemUriO);
+                }
+
                 if (normalize && itemUriO.IsSimple) 
                 {
                     itemUriO = ItemUriNormalizer.CreateItemUri(itemUriO);
@@ -245,6 +321,23 @@
             }
         }
         
+        /// <summary>
+        /// Translates the options for the static parser, which cannot reach ExpandEidUri itself.
+        /// </summary>
+        private ItemURI CreateItemUriInternal(string itemUri, ItemUriOptions options, string methodName)
+        {
+            bool normalize = options.HasFlag(ItemUriOptions.Normalize);
+            bool flattenLinks = options.HasFlag(ItemUriOptions.FlattenLinks);
+
+            Func<ItemURI, ItemURI> expandEid = null;
+            if (options.HasFlag(ItemUriOptions.ExpandEid))
+            {
+                expandEid = ExpandEidOrThrow;
+            }
+
+            return CreateItemUriInternal(itemUri, normalize, flattenLinks, methodName, expandEid);
+        }
+
         /// <summary>
         /// Only the FileSystem, Archive, Special and Virtual site types are accepted. The result is
         /// 0 when the id map is null, empty or has no entry for the type, so callers must read 0 as
